When outgoing data is captured and the layer above writes it in more than one piece, only the last piece survives. Everything before it is silently lost, so the caller sends a truncated message. A capture should yield every byte written during it, in order, and nothing from an earlier capture. Captures made of a single write must give the same bytes as today.

While capturing, each write allocates a fresh array of `count` bytes, assigns it to `CapturedBytes` and copies the written range into it. Nothing looks at what `CapturedBytes` held before, so a second write in the same capture throws the first away. The doc comment even states this: only the latest write is kept. That suits a layer that always emits exactly one write per message, but a stream should not depend on how its writer splits the data. TcpBase turns capturing on, turns it off, and passes the whole of `CapturedBytes` to `SetBuffer`. The writer in between is probably an SSL stream, which may well split a large payload into several records. Losing one of them would corrupt the encrypted conversation, not merely shorten it.

Take a capture with two writes, first the bytes 1, 2, 3 and then 4, 5. At present `CapturedBytes` ends as 4, 5 with length 2. With accumulation, the first write gives 1, 2, 3 and the second builds an array of length 5 holding 1, 2, 3, 4, 5. A single write of 1, 2, 3 gives that same three-byte array both before and after, so the ordinary case is unchanged.

Accumulating needs a clear starting point, otherwise the second message would carry the first one in front of it. The natural signal is the moment `CaptureEnabled` is set to true, which the caller already does. I therefore turn the field into a property of the same name and type, whose setter empties `CapturedBytes` when the value is true. Plain assignments keep compiling. A separate reset method would require every caller to remember it, and clearing when capture is turned off would be wrong, because the bytes may be read after that point.

I keep `CapturedBytes` as a plain array instead of backing it with a growing buffer. Each write builds a new array and assigns it only after both copies succeed, so an array already handed to an asynchronous send is never altered, and a bad range leaves the earlier bytes in place. The cost is recopying on each further write, which is acceptable for the few pieces a message is likely to have. One visible difference remains: after capturing is switched on and nothing is written, `CapturedBytes` is an empty array, where today it is null or the previous message. Empty is the honest answer and avoids resending old data, though it still has to be checked how the send path treats a zero-length buffer.

A test should pin down two writes in one capture joined in order, including a nonzero `offset`, and a zero-length write leaving the collected bytes alone. It should also cover a second capture starting clean, the bytes still being readable after `CaptureEnabled` goes back to false, and an array taken from the first capture keeping its contents during the second.

@@ -13,11 +13,29 @@
     MemoryStream m_Stream = new MemoryStream();
 
     /// <summary>
-    /// While true, Write stores the bytes instead of sending them.
+    /// While true, Write stores the bytes instead of sending them. Setting it to true starts a
+    /// new capture and drops the bytes of the earlier one.
     /// </summary>
-    internal bool CaptureEnabled = false;
+    internal bool CaptureEnabled
+    {
+        get
+        {
+            return m_CaptureEnabled;
+        }
+        set
+        {
+            if (value)
+            {
+                // A new array, so one already handed to a caller keeps its contents.
+                CapturedBytes = new byte[0];
+            }
+            m_CaptureEnabled = value;
+        }
+    }
+    bool m_CaptureEnabled = false;
+
     /// <summary>
-    /// Holds only the latest captured write; each write replaces the earlier one.
+    /// Holds all bytes written during the latest capture, in the order they were written.
     /// </summary>
     internal byte[] CapturedBytes;
 
@@ -82,9 +100,12 @@
         {
             try
             {
-                // A new array sized to count, so CapturedBytes holds exactly the written range.
-                CapturedBytes = new byte[count];
-                Array.Copy(buffer, offset, CapturedBytes, 0, count);
+                // Add to what this capture already holds, so data written in several pieces
+                // stays complete. CapturedBytes is always sized to exactly the captured data.
+                byte[] combined = new byte[CapturedBytes.Length + count];
+                Array.Copy(CapturedBytes, 0, combined, 0, CapturedBytes.Length);
+                Array.Copy(buffer, offset, combined, CapturedBytes.Length, count);
+                CapturedBytes = combined;
             }
             catch (Exception e)
             {
